The push message type class lists every tag the server can send, but it offers no way to tell whether an incoming tag is one the client recognises. Code that receives a push can only compare the tag against each constant in turn, so a new or misspelt tag from the server falls through silently or lands in a default branch. We need a single, reliable check that says whether a tag is a known push message type. It must use the same exact, case-sensitive matching the tags already depend on.

Right now `MessageType` is a bag of `public static readonly string` fields, one per push tag: `ChatMessage` is "Chat", `ForceOffline` is "ForOffl", `NewSyncFolder` is "NewSF", and so on. The comment on `SynLogin` states the rule every tag follows: tags are compared by their exact text, so the string must match what the server sends. What the class does not give is any view of the tags as a set. To decide whether a received tag means anything, a caller has to repeat the whole list of fields in its own `if` chain or `switch`. Every such copy then has to be kept in step with this class by hand.

That is the gap I want to close. A handler that sees "UserLea" should be able to ask one question — is this a known tag? — and get an answer that automatically covers every constant defined here. The natural home for that answer is this class, next to the constants. Only this class knows the full list.

I considered a `switch` over the tags inside a static method. But `switch` case labels need compile-time constants, and these are `static readonly` fields, not `const`. Turning them into `const` would change how they bind in other assemblies, and I want to leave the public fields exactly as they are. A reflection scan over the public static string fields would avoid listing them again, but it is slower and would quietly pick up any future field that is not a tag. So I build a private `HashSet<string>` from the existing fields. I construct it with `StringComparer.Ordinal`, which makes the check exact and case-sensitive, as the `SynLogin` comment requires. A public `IsKnown(string)` method wraps it. The set stays private, so callers cannot add to it or clear it.

Static initialisation order matters here. Static field initialisers in C# run in textual order. If the set were declared near the top, it would read the tag fields while they are still null. So the set has to sit after `NewSyncFolder`, the last tag, and I put a comment on it saying so. Anyone who adds a tag later then knows to add it above the set and also list it inside the set. That double bookkeeping is the one cost of this approach. It is also why the class summary should point at `IsKnown`: readers then see that the list and the check belong together.

For edge cases, a null argument should simply return false. `HashSet` would tolerate null, but an explicit guard makes the intent obvious and does not depend on comparer details. An empty string is not a tag and returns false through the normal lookup. Case differences are rejected on purpose. For example, "Chat" gives true, while "chat" or "CHAT" gives false, because the server sends "Chat" exactly. The longest tag, "PersonalDiskDisabled", matches only in full. A prefix such as "PersonalDisk" gives false.

Here is how that looks with examples. Today a receiver holding "SFUpload" has to compare it against `ShareFileUpload` itself, and a receiver holding "SFUpd" has nothing to consult except its own list. After the change, `MessageType.IsKnown("SFUpload")` returns true and `MessageType.IsKnown("SFUpd")` returns false. No tag value changes, so what the server sends and what existing comparisons match stays the same.

The class needs `using System;` for `StringComparer` and `using System.Collections.Generic;` for `HashSet<string>`. Both go above the namespace declaration. Elsewhere the program reads a `MessageType` property from a websocket receive result and compares it to `WebSocketMessageType.Close`. That is a different type, and nothing here affects it. I also extend the `SynLogin` comment so that it notes `IsKnown` uses the same exact comparison, which keeps the two statements in one place.

A test should check that every public tag field returns true from `IsKnown`. Reflecting over the fields in the test itself is fine, and it catches a tag added without being put in the set. It should also check that null, the empty string, a case variant such as "chat", and an unlisted tag all return false.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 namespace ixvatro.torvenex.domain.model.status {
     /// <summary>
     /// 推送消息类型
+    /// Use IsKnown to check whether an incoming tag is one of the types listed here.
     /// </summary>
     public class MessageType {
         /// <summary>
@@ -100,7 +104,8 @@
 
         /// <summary>
         /// Tag pushed for a synchronized login. Like the other tags, it is compared by its exact
-        /// text, so the string must match what the server sends.
+        /// text, so the string must match what the server sends. IsKnown uses the same exact,
+        /// case-sensitive comparison.
         /// </summary>
         public static readonly string SynLogin = "SynLogin";
 
@@ -108,5 +113,45 @@
         /// 新增同步文件夹
         /// </summary>
         public static readonly string NewSyncFolder = "NewSF";
+
+        /// <summary>
+        /// All known push message types, matched exactly and case-sensitively.
+        /// Must stay after every tag above: static fields are initialized in textual order.
+        /// When adding a tag, declare it above and list it here as well.
+        /// </summary>
+        private static readonly HashSet<string> KnownTypes = new HashSet<string>(StringComparer.Ordinal) {
+            ChatMessage,
+            ForceOffline,
+            UserSign,
+            UserJoin,
+            UserStatusChange,
+            UserLeave,
+            ShareFileNew,
+            ShareFileUpload,
+            ConferenceAdd,
+            ConferenceDel,
+            JoinMeeting,
+            ExitMeeting,
+            FileConvertDone,
+            PersonalDiskDisabled,
+            UserLocked,
+            SendFile,
+            SendVoice,
+            SysMsg,
+            FileMsg,
+            SynLogin,
+            NewSyncFolder
+        };
+
+        /// <summary>
+        /// Whether the given tag is one of the known push message types.
+        /// Returns false for null and for any tag not listed above.
+        /// </summary>
+        public static bool IsKnown(string messageType) {
+            if (messageType == null) {
+                return false;
+            }
+            return KnownTypes.Contains(messageType);
+        }
     }
 }
